When a character is given a movement that is NaN or infinite, for example after a division by zero in the calling script, the controller accepts it silently. An infinite value even spoils the facing direction, and the cause is hard to trace. Bad movement should be reported with an error naming the character and the value, and treated as no movement. Valid movement must behave as before.

SetMovement copies whatever it receives straight into CurrentMovement, and DetermineDirection then trusts that value. Its only test is whether the magnitude is above zero, which separates standing still from moving but says nothing about whether the vector is usable. A movement built from a division by zero therefore gets in without a word, and whatever goes wrong afterwards shows up far from the script that caused it.

The two bad cases behave differently today. With (Infinity, 0, 0) the magnitude is Infinity, so the branch is taken, and normalizing divides infinity by infinity, leaving CurrentDirection with NaN in x. With (NaN, 0, 0) the comparison against zero is false, so the facing survives, but CurrentMovement still holds NaN for anything that reads it later. Under the new lines both become Vector3.zero with an error in the console, the magnitude test fails, and the previous facing is kept. An ordinary (3, 0, 4) has magnitude 5 and gives a direction of (0.6, 0, 0.8) before and after.

I want the check in SetMovement because there the error's stack trace leads to the caller that passed the value. That alone is not enough: CurrentMovement can also be written directly, so DetermineDirection checks it again before using it. The message says which of the two routes the value came through. Checking only in DetermineDirection would catch both routes, but later, and without pointing at the script responsible. A value passed to SetMovement after the direction is determined would also sit in the field unchecked until the next pass. ItemController overrides ProcessUpdate and calls ComputeVelocityDelta, so bad movement could probably reach the motion calculations from there.

For the fallback I prefer zero to keeping the last good movement. A character that keeps running on stale input because its script is broken is harder to understand than one that stops, and zero already has a defined meaning here: it leaves the facing alone. Throwing from SetMovement would be stricter, but it would abort the rest of the caller's update over one bad vector. Testing the squared magnitude covers all three components at once, since NaN or infinity in any of them carries through the sum. It also rejects finite vectors so long that their square overflows a float; these cannot be normalized meaningfully either, so the message mentions values that are too large. A script that sends a bad value every tick will log every tick, which I accept because it is a bug that should stay noticeable.

A test should pass NaN and infinity through SetMovement, expect the error, and check that CurrentMovement is zero and that CurrentDirection keeps its earlier value after the direction is determined. It should repeat this with the field written directly, and confirm that (3, 0, 4) and a zero vector are stored unchanged with nothing logged.

@@ -222,6 +222,9 @@
 
     protected virtual void DetermineDirection()
     {
+        // CurrentMovement is public, so a value written to it directly is checked here before use.
+        CurrentMovement = SanitizeMovement(CurrentMovement, "CurrentMovement");
+
         // Zero movement keeps the previous facing.
         if (CurrentMovement.magnitude > 0)
         {
@@ -280,10 +283,31 @@
     /// <summary>
     /// Allows you to change the movement of the character
     /// </summary>
-    /// <param name="movement">Movement.</param>
+    /// <param name="movement">Movement. A NaN, infinite or too large value logs an error and counts
+    /// as no movement.</param>
     public void SetMovement(Vector3 movement)
     {
-        CurrentMovement = movement;
+        CurrentMovement = SanitizeMovement(movement, "SetMovement");
+    }
+
+    /// <summary>
+    /// Returns the movement if it can be used, otherwise logs an error and returns zero
+    /// </summary>
+    /// <param name="movement">Movement to check.</param>
+    /// <param name="source">Where the movement came from, for the error message.</param>
+    protected Vector3 SanitizeMovement(Vector3 movement, string source)
+    {
+        // NaN or infinity in any component carries through to the sum of squares, and a vector too
+        // long to be normalized overflows it.
+        float sqrMagnitude = movement.sqrMagnitude;
+        if (!float.IsNaN(sqrMagnitude) && !float.IsInfinity(sqrMagnitude))
+        {
+            return movement;
+        }
+
+        Debug.LogError($"{name}: {source} was given the movement {movement}, which is NaN, infinite or too large. " +
+                       "Zero movement is used instead.", this);
+        return Vector3.zero;
     }
 
     /// <summary>
